In the level scene, the virtual camera gets a Cinemachine confiner and a CameraController whose NormalLimit is meant to hold the camera in. However, the CameraBounds collider handed to it is never given a shape. The camera is therefore not confined to the level, and following the hero toward either end of the ground shows empty space past its edges. The camera bounds should cover the ground's full width and a sensible band of height above and below it. They must also not act as a solid obstacle to the hero or the pickups.

Today the level builds a CameraBounds object and adds a bare PolygonCollider2D to it. That collider becomes the CameraController's NormalLimit. Nothing sets its points, so its path is whatever the component starts with. That path has no relation to the ground, which spans x -10 to 110 with its top at y 0. The controller and the confiner on the virtual camera probably use NormalLimit as the confining shape. As built, though, that shape cannot stop the camera at the ends of the level. The follow target is the Normal form, so the camera keeps tracking the hero right up to and past x 110.

There is a second, quieter problem. The collider is not a trigger, because isTrigger defaults to false. As soon as it gets a real, level-sized shape, a solid polygon covering the whole play area would push every body inside it outward. That includes the four hero forms with their Rigidbody2D, the pickups and the projectile. So the bounds have to be a trigger, and that belongs in the same piece of work rather than being left as a trap.

The ground's extent is currently spelled out only as literals: the centre 50 and the width 120 in the Ground box, plus a comment working out -10 and 110. If the camera rectangle copies those numbers again, the two can drift apart the next time someone lengthens the level. I want one source for the extent. I'll use four private constants at the top of the class: LevelLeft -10, LevelRight 110, LevelBottom and LevelTop. The Ground box will be derived from the first two. It then computes to exactly what it is now: centre (LevelLeft + LevelRight) / 2 = 50 and width LevelRight - LevelLeft = 120. So the ground, and everything tests may rely on about it, stays the same.

For the vertical band I choose LevelBottom -3 and LevelTop 12. The ground slab reaches down to y -1, so -3 leaves some margin below it. The wall tops out at y 5 and the Star bonus sits at y 3, so 12 leaves plenty of room above everything placed. The band is 15 units tall. That matters because a confiner rectangle smaller than the camera's view gets squeezed. If the camera keeps Unity's default orthographic size of 5, its view is 10 units tall and fits inside.

The shape itself comes from a small helper beside Box, in the same style. It takes the GameObject and left, bottom, right, top, and adds a PolygonCollider2D. It sets points to the four corners in order: bottom-left, bottom-right, top-right, top-left. It marks the collider as a trigger and returns it. I'm naming the helper Limits rather than Bounds. A method called Bounds inside a class that imports UnityEngine would shadow the UnityEngine.Bounds type within the class and read confusingly. The points are in the object's local space. CameraBounds is made at (0, 0) with no parent, so local and world coordinates coincide.

I also considered the alternative the code half-suggests: setting the CinemachineConfiner2D's bounding shape directly in the scene builder. CameraController is handed NormalLimit precisely so that it can own that wiring. It probably swaps the limit when the scene changes, given its ChangeScencBlack overlay. Duplicating the assignment here would fight with it. Giving NormalLimit a proper shape is the one thing this file is responsible for.

The trigger choice has edge cases. A trigger that overlaps bodies still raises trigger callbacks on scripts attached to those bodies. Sensor_Player probably checks for the Ground tag before counting contact. The pickup scripts probably check for the Player tag. The CameraBounds object stays Untagged, so neither should react to it, but this still has to be checked against those scripts. EndTrigger has no body of its own, and neither does CameraBounds, so those two triggers overlapping raises nothing.

For an example, take the hero walking to x 105. Now the camera's centre simply follows to about x 105, and the right half of the view shows nothing beyond x 110. With the rectangle, and a 16:9 view 10 units tall (half-width about 8.9), the confiner holds the camera's centre at roughly x 101.1 or less. The view's right edge then sits on the ground's end at 110. At the start, with the hero at x 0, the left edge clamps the same way against -10. The camera centre stays at or right of about x -1.1, so the opening shot is unchanged in practice.

Nothing else in the scene moves. The Ground is the same size and position, and the ordering in Register is untouched. The Main Camera, virtual camera, Transposer offset and cameraSpeed stay as they are. The doc comment on Level gains a sentence about the camera being held over the ground. The comment above the Ground box now names the constants alongside the numbers it already gave, so it stays true.

A test should load scene 1 and check the collider on NormalLimit. Its four points should be (-10, -3), (110, -3), (110, 12) and (-10, 12), and it should be a trigger. The same test should confirm that the Ground's BoxCollider2D still has size (120, 1) and sits at x 50. It should also confirm that a hero form standing inside the bounds is not displaced by them.

@@ -15,6 +15,13 @@
 /// </summary>
 public static class Scenes
 {
+    // The level's extent: the ground runs from LevelLeft to LevelRight with its top at y 0, and the
+    // camera may show the band from LevelBottom up to LevelTop over it.
+    private const float LevelLeft = -10;
+    private const float LevelRight = 110;
+    private const float LevelBottom = -3;
+    private const float LevelTop = 12;
+
     public static void Register()
     {
         // Clearing first keeps the menu at index 0 and the level at 1 even if Register runs twice.
@@ -32,12 +39,14 @@
 
     /// <summary>
     /// Left to right on one long Ground: the hero, the ballpoint pen, pencil, compass and camera
-    /// pickups, two bonus items, a CanDestroy wall and the EndTrigger.
+    /// pickups, two bonus items, a CanDestroy wall and the EndTrigger. The camera is held inside a
+    /// rectangle over the ground, so it never shows past either end of the level.
     /// </summary>
     private static void Level()
     {
-        // Centred at x 50 and 120 wide, the ground spans x -10 to 110, with its top at y 0.
-        Box(Make("Ground", 50, -0.5f, null, "Ground"), 120, 1);
+        // Centred at x 50 and 120 wide, the ground spans x -10 to 110 (LevelLeft to LevelRight),
+        // with its top at y 0.
+        Box(Make("Ground", (LevelLeft + LevelRight) / 2, -0.5f, null, "Ground"), LevelRight - LevelLeft, 1);
         var hero = Make("Player", 0, 0);
         var player = hero.AddComponent<Player>();
         player.normalStateObject = Form("Normal", hero);
@@ -78,7 +87,9 @@
         vcam.AddComponent<CinemachineConfiner>();
         vcam.AddComponent<CinemachineConfiner2D>();
         var cameraController = vcam.AddComponent<CameraController>();
-        cameraController.NormalLimit = Make("CameraBounds", 0, 0).AddComponent<PolygonCollider2D>();
+        // The confiner's shape spans the ground's full width and the band from LevelBottom to
+        // LevelTop, so following the hero to either end stops at the ground's edge.
+        cameraController.NormalLimit = Limits(Make("CameraBounds", 0, 0), LevelLeft, LevelBottom, LevelRight, LevelTop);
         cameraController.ChangeScencBlack = Make("ChangeScencBlack", 0, 0, vcam);
         cameraController.ChangeScencBlack.AddComponent<SpriteRenderer>().color = new Color(0, 0, 0, 0);
         cameraController.ChangeScencBlack.SetActive(false);
@@ -136,6 +147,24 @@
         return box;
     }
 
+    /// <summary>
+    /// A rectangle from (left, bottom) to (right, top) in the object's local space, for a camera
+    /// confiner. It is a trigger, so bodies inside it pass through instead of being pushed out.
+    /// </summary>
+    private static PolygonCollider2D Limits(GameObject o, float left, float bottom, float right, float top)
+    {
+        var limits = o.AddComponent<PolygonCollider2D>();
+        limits.points = new[]
+        {
+            new Vector2(left, bottom),
+            new Vector2(right, bottom),
+            new Vector2(right, top),
+            new Vector2(left, top),
+        };
+        limits.isTrigger = true;
+        return limits;
+    }
+
     /// <summary>A form of the hero: body, animator, solid box tagged Player and a ground sensor at its feet.</summary>
     private static GameObject Form(string name, GameObject hero)
     {
